In the cursor pagination settings, switching the cursor location between body and header, or switching the parameter source between REST parameters and the input body, mixes up or loses what the user had chosen. A header name can stay stored as a body path, and a parameter picked from one source is gone after ticking the checkbox and unticking it again. Each location and each source should keep its own value while the item is being edited, so that switching back restores it. A location not used before should start empty. Values must never carry over to another item.

The cursor settings hold one path, CursorRecievedParameterPath, and one parameter name, CursorParameterName. Both have a meaning that depends on a second setting. The path is either a body path or a header name, according to FieldLocation, and the parameter name comes from either the REST parameters or the input layout, according to UseParameterFromInputBody. The control lets the user flip those second settings freely, but nothing keeps the dependent value in step with them.

For the location, the cause sits in the two radio handlers. Each sets FieldLocation and calls FillCursorFieldList, and neither does anything about the path itself. Take an item with location Header and the stored name "X-Next-Cursor". Clicking the body radio makes the location Body while the handler leaves "X-Next-Cursor" in place, and that now means a body path. Nothing in the output layout is likely to have that name, so no entry is selected, yet the fields describe a cursor that cannot be found.

The opposite direction is no better. With location Body and path "paging.next", clicking the header radio leads into the header branch of FillCursorFieldList, which puts whatever path is stored into the combo box text. The handler does not hold the _refreshing flag during this, so the text change handler may well write an empty string when the items are cleared. I infer that rather than prove it, since it depends on how that handler is attached. Either way the user ends with a body path posing as a header name or with nothing, and once a header name is typed, "paging.next" is not there on the way back.

The parameter source has the same weakness in another form. Suppose "page" is chosen from the REST parameters and the input layout offers only "filter.cursor". Ticking the checkbox sets the flag and refills the list, and SetValue finds no item equal to "page", so it sets the stored name to null. Unticking brings the REST list back, but there is no name left to select. A user who ticks the box just to look at the other list has lost the setting.

I want the control to remember one value per location and one per source. The memory belongs in the control and not in PaginationFieldsCursor, because that class is presumably what gets saved, and adding properties there would change stored data for something that only matters while editing. Four private strings plus a reference to the fields object they belong to are enough.

The simplest alternative is to clear the path on every location change. That would stop the mixing, but it would make the loss certain, and a mistaken click would still cost the user a typed header name. Another is to look at the path and guess which location it suits. A header name and a top-level body field can be spelled alike, so that guess has no sound basis. Remembering what was stored under each location needs no guessing.

For the location I put the work in one method that both radio handlers call. It notes the current path under the location being left, sets the new location, and stores the value remembered for that one. In the example, the click on Body now files "X-Next-Cursor" as the header name and stores null as the path; a click back on Header stores "X-Next-Cursor" again and shows it. Locations other than Header are filed as body, because the header branch in the list fill applies to Header only.

Clicking a radio that is already checked still raises Click, so the method has to treat an unchanged location separately. In that case it only refills the list and leaves the path alone. On a real change it also runs ValidateCursorFields afterwards, so a remembered body path that the output layout no longer offers is dropped at once instead of staying behind unseen. The refill runs with _refreshing set, which keeps the handlers that honour the flag from writing the intermediate states of the combo box into the fields.

The combo box text needs attention too. A header name is typed, not picked, so clearing the items does not necessarily remove it, and after a switch to Body the old header name could still be on screen with an empty path behind it. FillCursorFieldList therefore empties the text before it loads body paths. In the header branch I turn a null path into an empty string, since a header location visited for the first time now regularly has no name.

For the parameter I remember the selected list item, not the stored name. The two differ in one case: when there is no input layout, the list stays empty and the stored name is left unchanged, so the name may still be the one from the REST parameters. Filing it as a layout choice would later bring back a name that was never picked there. An empty selection is remembered as nothing, which is correct.

When nothing is remembered for the source being entered, I let the current name stand and have the list decide. That keeps a useful trait of the present handler: if "cursor" exists both as a REST parameter and as an input layout path, ticking the checkbox keeps it selected. I do not do the same for the location, because a body path and a header name are different kinds of value, and carrying one into the other is the very fault I am removing.

SetParameter and SetValue perform the same step against two different sources: find the stored name, select it, or clear it. Restoring a remembered name now goes through that step for both sources, so I prefer to have it once. SetParameter can check the items of the combo box, which FillUsingParameters presumably fills with the REST parameter names, and FillUsingInputLayout can call it as well. The comparison stays an exact string match, and a missing name still becomes null, so a stored "cursor" against "page" and "limit" is cleared as it is today.

The memory must not leak between items. RefreshView compares the fields object with the one the values were noted for and forgets all four when they differ, including when there are no cursor fields at all. A refresh of the same fields object keeps them, so reloading the view does not take away the way back. This relies on the base class calling RefreshView whenever the item changes, which it probably does, but I should check it.

Tests should pin down the round trips: Header to Body and back returns "X-Next-Cursor" with a null path in between, and REST parameters to input body and back returns "page". They should also cover a name present in both sources staying selected, a repeated click on the active radio leaving the path unchanged, and a second item with its own fields object starting without values from the first. The case without an input layout deserves its own check, since there the stored name and the selection differ.

@@ -21,6 +21,17 @@
     public partial class ApiPaginationCursorControlWPF : ApiPaginationControlBaseWPF
     {
         private bool _refreshing = false;
+
+        // The fields hold only one cursor path and one parameter name, whose meaning depends on
+        // the location and on the parameter source. These keep the value last used for each of
+        // them, so that switching there and back restores it. They are never saved, and they
+        // belong to _rememberedFields only.
+        private PaginationFieldsCursor _rememberedFields;
+        private string _bodyCursorPath;
+        private string _headerCursorName;
+        private string _layoutParameterName;
+        private string _restParameterName;
+
         public ApiPaginationCursorControlWPF()
         {
             InitializeComponent();
@@ -53,8 +64,19 @@
         {
             if (_refreshing) return;
 
-            if (PaginationFields != null)
-                PaginationFields.UseParameterFromInputBody = checkboxParamInBody.IsChecked.GetValueOrDefault();
+            var fields = PaginationFields;
+            if (fields != null)
+            {
+                var fromInputBody = checkboxParamInBody.IsChecked.GetValueOrDefault();
+                // This runs while the list and the stored flag still belong to the source that
+                // is being left.
+                RememberParameter();
+                fields.UseParameterFromInputBody = fromInputBody;
+                // With nothing remembered the current name stays, so a name that exists in both
+                // sources remains selected. The refill below clears it if it is not listed.
+                var rememberedName = fromInputBody ? _layoutParameterName : _restParameterName;
+                fields.CursorParameterName = rememberedName ?? fields.CursorParameterName;
+            }
 
             // The selection is cleared before the list is refilled from the other source, so a
             // name from the old list is not left selected.
@@ -63,8 +85,38 @@
             FillParametersList();
         }
 
+        /// <summary>
+        /// Notes the selected parameter for the source that is active now. The selection is used
+        /// instead of the stored name, because without an input layout the stored name may still
+        /// come from the REST parameters.
+        /// </summary>
+        private void RememberParameter()
+        {
+            var selectedName = comboBoxCursorParameter.SelectedItem as string;
+            if (PaginationFields.UseParameterFromInputBody == true)
+                _layoutParameterName = selectedName;
+            else
+                _restParameterName = selectedName;
+        }
+
+        /// <summary>
+        /// Drops the remembered values when the control shows other fields than the ones they
+        /// were noted for. A refresh of the same fields keeps them.
+        /// </summary>
+        private void ForgetValuesOfOtherFields()
+        {
+            if (ReferenceEquals(_rememberedFields, PaginationFields)) return;
+
+            _rememberedFields = PaginationFields;
+            _bodyCursorPath = null;
+            _headerCursorName = null;
+            _layoutParameterName = null;
+            _restParameterName = null;
+        }
+
         protected override void RefreshView()
         {
+            ForgetValuesOfOtherFields();
             _refreshing = true;
             checkboxParamInBody.IsChecked = PaginationFields?.UseParameterFromInputBody;
             // The cursor field list is filled first, so ValidateCursorFields can see whether the
@@ -93,16 +145,16 @@
         }
 
         /// <summary>
-        /// Clears the stored parameter name when no REST parameter has that exact name, then
-        /// selects the stored name, which clears the selection once the name is null. For example,
-        /// a stored "cursor" with parameters "page" and "limit" becomes null.
+        /// Clears the stored parameter name when the loaded list, from either source, has no item
+        /// with that exact name, then selects the stored name, which clears the selection once the
+        /// name is null. For example, a stored "cursor" with items "page" and "limit" becomes null.
         /// </summary>
         private void SetParameter()
         {
             if (string.IsNullOrEmpty(PaginationFields?.CursorParameterName)) return;
 
-            // ItemData is non-null here because PaginationFields was reached through it.
-            var paramExists = ItemData.RestParameters.Any(p => p.Name == PaginationFields.CursorParameterName);
+            var paramExists = comboBoxCursorParameter.Items.OfType<string>()
+                .Any(x => x == PaginationFields.CursorParameterName);
             if (!paramExists)
                 PaginationFields.CursorParameterName = null;
             comboBoxCursorParameter.SelectedItem = PaginationFields.CursorParameterName;
@@ -146,27 +198,7 @@
 
             GetPaths(inputLayout).ForEach(item => comboBoxCursorParameter.Items.Add(item));
 
-            SetValue();
-        }
-
-        /// <summary>
-        /// Works like SetParameter but checks against the combo box items. An exact string match
-        /// selects the name, and no match clears the stored name.
-        /// </summary>
-        private void SetValue()
-        {
-            if (string.IsNullOrEmpty(PaginationFields?.CursorParameterName))
-                return;
-
-            var paramExists = comboBoxCursorParameter.Items.OfType<string>()
-                .Any(x => x == PaginationFields.CursorParameterName);
-
-            if (paramExists)
-            {
-                comboBoxCursorParameter.SelectedItem = PaginationFields.CursorParameterName;
-            }
-            else
-                PaginationFields.CursorParameterName = null;
+            SetParameter();
         }
 
         private void FillUsingParameters()
@@ -182,9 +214,13 @@
             // name and offers no list items.
             if (PaginationFields?.FieldLocation == FieldLocation.Header)
             {
-                comboBoxCursorField.Text = PaginationFields.CursorRecievedParameterPath;
+                comboBoxCursorField.Text = PaginationFields.CursorRecievedParameterPath ?? string.Empty;
                 return;
             }
+
+            // A typed header name is not a selected item, so clearing the items can leave it in
+            // the box. It must not be shown as if it were a body path.
+            comboBoxCursorField.Text = string.Empty;
 
             var outputLayout = ItemData?.OutputLayout;
             if (outputLayout == null || outputLayout.Referenced.Count == 0)
@@ -208,11 +244,46 @@
             // Acts only when this radio has ended up checked.
             if (radioButtonCursorBody.IsChecked != true) return;
             radioButtonCursorHeader.IsChecked = false;
-            if (PaginationFields != null)
-                PaginationFields.FieldLocation = FieldLocation.Body;
-            // The field list is refilled for the new location. A stored body path is selected
-            // again only if it appears among the output layout paths.
+            SwitchCursorLocation(FieldLocation.Body);
+        }
+
+        /// <summary>
+        /// Moves the fields to the given location and brings back the value last used there, or
+        /// null when there is none. A header name is never kept as a body path or the other way
+        /// round. Choosing the location that is already active only refills the list.
+        /// </summary>
+        private void SwitchCursorLocation(FieldLocation location)
+        {
+            var fields = PaginationFields;
+            var locationChanges = fields != null && fields.FieldLocation != location;
+            if (locationChanges)
+            {
+                RememberCursorField();
+                fields.FieldLocation = location;
+                fields.CursorRecievedParameterPath =
+                    location == FieldLocation.Header ? _headerCursorName : _bodyCursorPath;
+            }
+
+            // The flag keeps the handlers from storing the states the combo box passes through
+            // while it is refilled.
+            _refreshing = true;
             FillCursorFieldList();
+            _refreshing = false;
+
+            // A remembered body path is selected again only if it appears among the output layout
+            // paths. Otherwise it is cleared here.
+            if (locationChanges)
+                ValidateCursorFields();
+        }
+
+        private void RememberCursorField()
+        {
+            // Every location other than Header is listed from the output layout, so its value
+            // counts as a body path.
+            if (PaginationFields.FieldLocation == FieldLocation.Header)
+                _headerCursorName = PaginationFields.CursorRecievedParameterPath;
+            else
+                _bodyCursorPath = PaginationFields.CursorRecievedParameterPath;
         }
 
         private void comboBoxCursorField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -228,9 +299,7 @@
         {
             if (radioButtonCursorHeader.IsChecked != true) return;
             radioButtonCursorBody.IsChecked = false;
-            if (PaginationFields != null)
-                PaginationFields.FieldLocation = FieldLocation.Header;
-            FillCursorFieldList();
+            SwitchCursorLocation(FieldLocation.Header);
         }
 
         private void comboBoxCursorField_TextChanged(object sender, System.EventArgs e)
